When the alert filter decides that an alert is reported now, later or never, the caller gets nothing but a delay. There is no way to tell whether a ten-minute delay came from a matching rule or from the filter's fallback delay. There is also no way to see which rule won, which location translation was used, or whether the time-aware overload shortened the delay because of the alert's age. Tuning rules and investigating suppressed alerts therefore means guessing. Each decision should carry this information, and a one-line readable explanation should be available. Existing delays and classifications must not change.

Today `Reporting` reaches its answer in three ways. First, `ReportingMatch` runs on the alert's own code and group, and a matching rule ends the search. Second, if the device's manufacturer can be resolved, the first matching `LocationTranslate` provides a new code and group, and `ReportingMatch` runs again. Third, it returns `new ReportingResult(ReportingDelay)`. The three paths give the same kind of object, and the only thing on it is a `TimeSpan`. `ReportingMatch` does know which `AlertReportingSetup` it chose, and `Reporting` does know which translation it applied. Both drop that knowledge when they build the result.

This is a real problem for anyone tuning the filter. The fallback is `DefaultReportingDelay`, which is `ReportingResult.DefaultLater`, ten minutes. Most default rules also use `delay = ReportingResult.DefaultLater`. So a Later of ten minutes could mean "rule matched" or "nothing matched". A Never could come from a rule on the alert's own code, or from a rule reached only after translation. The code-10000 rule is a clear example. It swallows the "*Canceling job" and "*Checking paper path" translations, and from outside that looks exactly like a rule on the original code. The time-aware overload adds another hidden step: it subtracts the alert's age and clamps to `Now`, so the delay a caller sees is not the delay of any rule.

So I want each result to record how it was decided. I will add a `DecisionSource` enum inside `ReportingResult` with four values: `Unspecified`, `Rule`, `TranslatedRule` and `Fallback`. `Unspecified` is zero, so results built straight from the constructor get it without anyone setting it. The data manager builds `new ReportingResult(ReportingResult.Now)` itself when no filter is configured, and that result will report `Unspecified`, which is honest. Next to the source I store five more things. The first is the winning `Rule`, as the `AlertReportingSetup` instance itself. The second and third are `EffectiveCode` and `EffectiveGroup`, the code and group the rules were last tested against. The fourth is the translation's location range and description. The fifth is `UnadjustedDelay`, which holds the delay before age shortening.

I thought about folding this into `ToString`, but that is not acceptable. Tests pin `ToString` exactly, for example "2 min." for 150 seconds, and `AlertReportingSetup.ToString` embeds `ReportingResult.ToString` for its "Delay =" part. Changing it would change those outputs. Instead, a separate `Explain` method starts with the unchanged `ToString` text and adds the reason. I also thought about giving `Reporting` an out parameter or a second return type. That would force every caller to change, while extra properties on the existing class cost callers nothing. `When` and `Delay` stay exactly as they are, so the data manager's switch on `When` and its `now + ReportResult.Delay` see identical values.

`ReportingMatch` is the natural place to attach the rule, because it holds `setup` at the moment it builds the result. It will also stamp `EffectiveCode` and `EffectiveGroup` from its `newCode` and `newGroup` arguments. The source cannot be set there, because `ReportingMatch` does not know whether it is running the first pass or the translated pass. `Reporting` knows, so it will set `Source = Rule` after the first call and `TranslatedRule` after the second.

The translation details need some care. `LocationTranslate` is a private nested class, so I cannot hand it to callers. I will copy its values onto the result in a small private helper, `RecordTranslation`. For the location I record the translation's range rather than the alert's location. I don't want to depend on the exact type of `PrtAlert.Location`, which is probably a nullable int but is defined elsewhere, while `alertLocation` and `alertLocation2` are plain ints in this file. For `TransOp.Equal` the second location is unused; the defaults pass 0 for it. So the helper collapses the range to `alertLocation` in that case. Otherwise Equal rules would show a range ending at 0.

A translation can also apply and still find no rule. In that case the fallback still returns `ReportingDelay`, and that delay is correct. But the explanation is more useful if it says the location was translated and the new code and group matched nothing, so I keep the applied translation in a local and record it on the fallback result too. The fallback result gets `EffectiveCode` and `EffectiveGroup` as well. After a translation these are the translated values. Without one they are the alert's own values, possibly null. `Explain` prints them as "no rule for Code==… && Group == …", so a reader sees what was actually looked for.

In the time-aware overload I set `UnadjustedDelay` to the rule or fallback delay just before `res.Delay` is replaced. This happens only inside the `Later` branch, so `Now` and `Never` results leave it null, just as the delay itself passes through unchanged there. When the clamp turns an overdue alert into `Now`, `Explain` still shows the original delay. That is exactly the case that would otherwise look strange.

Take a 10-minute rule and an alert created 4 minutes before `now`. Today the caller gets a `ReportingResult` with a 6-minute delay, and `ToString` gives "6 min.", since 360 seconds is more than 120. With the change, `Delay` and `ToString` are the same. `UnadjustedDelay` is 10 minutes, `Source` is `Rule`, and `Explain` gives "6 min. (shortened from 10 min.): rule " followed by the rule's own `ToString`. At 15 minutes of age the delay clamps to `Now` as before, and `Explain` starts "Now (shortened from 10 min.)".

Now take the documented translated case. A manufacturer-2 device raises location 10007, and its own code and group match nothing. Today the result is just Never. After the change it is still Never, with `Source` set to `TranslatedRule` and `Rule` set to the code-10000 setup, whose group and location operators are both Ignore. `EffectiveCode` is code 10000 and `EffectiveGroup` is group 5, and the translation range is 10007 to 10007 with "*Canceling job". `Explain` reads "Never: rule Code==… Delay = Never after location 10007 '*Canceling job'". A Between translation such as 11000 through 11999 prints as "11000..11999".

Exposing `Rule` as the live object is deliberate. Tests can assert identity against what `AddReporting` returned, and the same objects are already handed out by `AddReporting`. It does mean that editing `res.Rule` edits the filter. The existing comment in the time-aware overload says changing the result leaves the rules untouched. I will narrow it to changing `Delay` and note the shared rule, and I will fix the header and the `ReportingMatch` and `Reporting` summaries so they mention the recorded source.

Edge cases. `StringBuilder.Append` with a null rule, null code or null description appends nothing, so `Explain` never throws on a sparse result. An `Unspecified` result explains as its `ToString` text alone, apart from a shortening note if a caller set one. `Dump`, rule order, priority tie-breaking and translation order are untouched, and so is the stored SQL format.

Tests should check the following. A direct match reports `Rule` and holds the same instance returned by `AddReporting`. The location 10007 case reports `TranslatedRule` with range 10007..10007. An unknown IP reports `Fallback` with no translation and the fallback delay. The time-aware overload sets `UnadjustedDelay` for Later results and leaves it null for Never. A constructor-built result stays `Unspecified`.

@@ -4,7 +4,8 @@
  * per-manufacturer location translations. The Add methods fill these collections, and Reporting
  * then reads them. Reporting first matches the alert's own code and group against the active
  * rules. If none matches, it uses the device's manufacturer to translate the alert location into a
- * new code and group and tries the rules again. Failing both, it returns ReportingDelay.
+ * new code and group and tries the rules again. Failing both, it returns ReportingDelay. Each
+ * result records which of these three paths decided it, and Explain turns that into one line.
  * AddDefaultReporting also writes every translation and rule as SQL insert lines to a file.
  */
 using System;
@@ -34,6 +35,18 @@
             Later = 2
         }
 
+        /// <summary>
+        /// Which path of AlertFilter.Reporting produced a result. Unspecified is left on results
+        /// built directly with the constructor.
+        /// </summary>
+        public enum DecisionSource
+        {
+            Unspecified = 0,
+            Rule = 1,
+            TranslatedRule = 2,
+            Fallback = 3
+        }
+
         public ReportingResult(TimeSpan delay)
         {
             Delay = delay;
@@ -61,6 +74,39 @@
             get { return delay; }
             set { delay = value; }
         }
+
+        /// <summary>
+        /// Set by AlertFilter.Reporting: a rule on the alert's own code and group, a rule reached
+        /// through a location translation, or the filter's fallback delay.
+        /// </summary>
+        public DecisionSource Source { get; set; }
+
+        /// <summary>
+        /// The rule that decided, or null for Fallback and Unspecified. This is the filter's own
+        /// instance, so changing it changes the filter.
+        /// </summary>
+        public AlertFilter.AlertReportingSetup Rule { get; set; }
+
+        /// <summary>
+        /// The code and group the rules were last tested against. After a translation these are
+        /// the translated values.
+        /// </summary>
+        public PrtAlert.CodeTC? EffectiveCode { get; set; }
+        public PrtAlert.GroupTC? EffectiveGroup { get; set; }
+
+        /// <summary>
+        /// The location range of the translation that was applied, or null when none was. For an
+        /// Equal translation both ends hold the same location.
+        /// </summary>
+        public int? TranslationLocationFrom { get; set; }
+        public int? TranslationLocationTo { get; set; }
+        public string TranslationDescription { get; set; }
+
+        /// <summary>
+        /// The Later delay before the time-aware Reporting shortened it by the alert's age, or
+        /// null when no shortening took place.
+        /// </summary>
+        public TimeSpan? UnadjustedDelay { get; set; }
         /// <summary>
         /// Later delays of up to 120 seconds print in whole seconds and longer ones in whole
         /// minutes, truncated. For example, 90 s gives "90 sec." and 150 s gives "2 min." because
@@ -82,6 +128,42 @@
                     return min.ToString() + " min.";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Describes the decision in one line, starting with the same text as ToString. A result
+        /// with Source Unspecified adds only a shortening note, if any.
+        /// </summary>
+        public string Explain()
+        {
+            StringBuilder sb = new StringBuilder(ToString());
+            if (UnadjustedDelay != null)
+                sb.Append(" (shortened from ").Append(new ReportingResult(UnadjustedDelay.Value).ToString()).Append(")");
+            switch (Source)
+            {
+                case DecisionSource.Rule:
+                    sb.Append(": rule ").Append(Rule);
+                    break;
+                case DecisionSource.TranslatedRule:
+                    sb.Append(": rule ").Append(Rule);
+                    AppendTranslation(sb);
+                    break;
+                case DecisionSource.Fallback:
+                    sb.Append(": no rule for Code==").Append(EffectiveCode).Append(" && Group == ").Append(EffectiveGroup).Append(", default delay");
+                    AppendTranslation(sb);
+                    break;
+            }
+            return sb.ToString();
+        }
+
+        private void AppendTranslation(StringBuilder sb)
+        {
+            if (TranslationLocationFrom == null)
+                return;
+            sb.Append(" after location ").Append(TranslationLocationFrom);
+            if (TranslationLocationTo != TranslationLocationFrom)
+                sb.Append("..").Append(TranslationLocationTo);
+            sb.Append(" '").Append(TranslationDescription).Append("'");
         }
     }
 
@@ -584,7 +666,8 @@
         /// <summary>
         /// Returns a fresh ReportingResult from the highest-priority active rule whose conditions
         /// all hold, or null when none hold. A null code matches nothing. Group operators other
-        /// than Ignore also fail on a null group.
+        /// than Ignore also fail on a null group. The result carries the rule and the code and
+        /// group tested; the caller sets Source.
         /// </summary>
         private ReportingResult ReportingMatch(PrtAlert alert, PrtAlert.CodeTC? newCode, PrtAlert.GroupTC? newGroup)
         {
@@ -604,7 +687,7 @@
                 )).OrderByDescending(p => p.Priority).FirstOrDefault();
             
             if (setup != null)
-                return new ReportingResult(setup.Delay);
+                return new ReportingResult(setup.Delay) { Rule = setup, EffectiveCode = newCode, EffectiveGroup = newGroup };
 
             return null;
         }
@@ -612,7 +695,8 @@
         /// <summary>
         /// Runs in two stages. For example, a device mapped to manufacturer 2 raises an alert with
         /// location 10007 whose own code and group match no rule. The translation gives code 10000
-        /// and group 5, and the second pass matches the code-10000 rule, giving Never.
+        /// and group 5, and the second pass matches the code-10000 rule, giving Never. That result
+        /// has Source TranslatedRule and records location 10007 with its description.
         /// </summary>
         public ReportingResult Reporting(string ip, PrtAlert alert)
         {
@@ -620,7 +704,13 @@
             PrtAlert.GroupTC? newGroup = alert.Group;
             var res = ReportingMatch(alert, newCode, newGroup);
             if (res != null)
+            {
+                res.Source = ReportingResult.DecisionSource.Rule;
                 return res;
+            }
+
+            // Kept so the fallback result can still say which translation was tried.
+            LocationTranslate applied = null;
 
             // Without a known IP and device type there is no manufacturer, so no translation is
             // attempted.
@@ -637,17 +727,36 @@
 
                     if (locTrans != null)
                     {
+                        applied = locTrans;
                         newCode = locTrans.newCode;
                         newGroup = locTrans.newGroup;
                         res = ReportingMatch(alert, newCode, newGroup);
                         if (res != null)
+                        {
+                            res.Source = ReportingResult.DecisionSource.TranslatedRule;
+                            RecordTranslation(res, locTrans);
                             return res;
+                        }
                     }
                 }
             }
 
             // A new object on each call, so the caller may change its Delay freely.
-            return new ReportingResult(ReportingDelay);
+            var fallback = new ReportingResult(ReportingDelay) { Source = ReportingResult.DecisionSource.Fallback, EffectiveCode = newCode, EffectiveGroup = newGroup };
+            if (applied != null)
+                RecordTranslation(fallback, applied);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Copies what a translation matched onto the result. For Equal the range collapses to the
+        /// single location, since alertLocation2 is unused there.
+        /// </summary>
+        private static void RecordTranslation(ReportingResult res, LocationTranslate trans)
+        {
+            res.TranslationLocationFrom = trans.alertLocation;
+            res.TranslationLocationTo = trans.OpL == TransOp.Between ? trans.alertLocation2 : trans.alertLocation;
+            res.TranslationDescription = trans.Description;
         }
 
         /// <summary>
@@ -668,8 +777,10 @@
                 if (delay <= ReportingResult.Now)
                     delay = ReportingResult.Now;
 
-                // Changing this object leaves the rules untouched, since every result returned by
-                // Reporting is a fresh instance.
+                // Changing Delay on this object leaves the rules untouched, since every result
+                // returned by Reporting is a fresh instance; only its Rule is shared. The original
+                // delay stays available for Explain.
+                res.UnadjustedDelay = res.Delay;
                 res.Delay = delay;
             }
 
